The painting tests cannot tell a painted blank area from one the tree never painted. The check that the rows area below the last row is empty takes its background from a pixel inside that same area. An area left completely unpainted therefore also counts as blank. The same gap exists under the row images, where only a single pixel is sampled. The tests should be able to show that these areas were actually painted. A tree list with no rows at all should also be covered, because its whole rows area is empty and must still be painted.

CountInk treats the pixel two in from the bottom-right corner of the given bounds as the background. It then counts every pixel in the bounds that differs from it. That works for "is there any text or line here". It says nothing about whether the background itself was painted. In PaintedTreeShowsItsRowsAndFooter the bitmap is a fresh Bitmap(300, 200), and DrawToBitmap draws over it. If the tree skipped painting the empty part of the rows area, that part would keep the bitmap's initial colour. CountInk would then find a uniform area and return 0, and the assertion would pass. So the test proves the area is uniform, not that it is blank because the tree painted it.

The other painting test, TheAreaBelowTheRowImagesTakesTheRowBackground, already uses the better technique. It clears the bitmap to red first, so anything left unpainted stays red. But it then reads one pixel: StateImageBounds.Left + 2 across and Bounds.Bottom - 3 down. A gap one pixel to the right, or a few pixels higher, would go unnoticed. The test's name talks about the area below the images, not a single point.

The missing piece is a way to ask "how many pixels in these bounds are exactly this colour". With it, a test can clear to red, draw, and require zero red pixels in a region. I add a small counting helper next to CountInk. I do not give CountInk an explicit-background overload. I want the answer to be "no sentinel colour left". An explicit background would force the test to know the exact back colour the skin paints into the empty rows area, and I do not want to pin that down here. CountInk keeps its two-argument signature and behaviour. The print layout tests call it as CountInk(page, rect) and depend on the corner-pixel background, so that must not move.

One trap in the helper is colour comparison. Bitmap.GetPixel returns unnamed colours. Comparing them with == against Color.Red, a known colour, is false even when the ARGB values match. The existing red test already compares ToArgb() values for this reason. So the new helper turns the wanted colour into an ARGB int once and compares GetPixel(x, y).ToArgb() against it. It loops the same way CountInk does, with x from Left up to but not including Right, and y from Top up to but not including Bottom.

PaintedTreeShowsItsRowsAndFooter then clears its bitmap to red before DrawToBitmap. The empty rectangle it already checks is rows.Left + 20 to rows.Right, and from Row(treeList, 2).Bounds.Bottom + 2 to rows.Bottom. I pull it into a local so that two assertions can use it. The existing CountInk assertion stays as it is. Clearing to red does not weaken it: if the area is painted, its corner pixel is the painted colour and stray ink still counts. Next to it goes a requirement of zero red pixels in the same rectangle, and zero red pixels in ViewRects.Footer. That second check complements the footer's "has ink" assertion. The other checks in that test read cell and footer rectangles, not the background, so the red clear does not change them.

Here is an example with the present lines. Suppose the area below the third row were left unpainted on a red-cleared bitmap. CountInk would take red as its background and return 0. The old test would pass. Under the new lines, CountColor over that rectangle returns its full pixel count instead of 0, and the test fails. If the area is painted with the empty background colour, both helpers return 0 and the test passes as before.

In the image test I widen the single-pixel probe into a strip. It runs from StateImageBounds.Left to StateImageBounds.Right across, and from StateImageBounds.Bottom to Bounds.Bottom - 2 down. That bottom is exclusive, so the lowest row checked is Bounds.Bottom - 3, the same row the existing pixel check uses. This stays clear of whatever line may sit at the very bottom of the row. The strip must contain no red. I keep the existing exact back-colour check on the single pixel. I do not extend it to the strip, because the preview may be painted partly into that strip in its own appearance. "Not red" is the property that certainly has to hold there.

The new case is a tree list with no nodes. Trees.Regions().Clone() gives a table with the same columns and no rows, so the tree binds but shows nothing. Then the whole rows area is the empty area. After a red clear and DrawToBitmap, the test expects no CustomDrawNodeCell calls. It also expects no red pixel anywhere in ViewRects.Rows, and no ink in that area past its leftmost 20 pixels, matching how the populated test leaves the indicator strip alone. Nothing has to read a row here, so the helper that revalidates the layout is not used. The view info is probably valid after drawing. I still guard it the same way Row does, calling CalcViewInfo when IsValid is false, before reading ViewRects.

The file's opening comment describes CountInk as the way ink is measured. I extend it with a sentence about the new colour count and the red-clear technique, so the overview stays true. CountInk's own doc comment remains accurate and stays as it is. No existing assertion is removed or loosened. Each painting check either stays the same or gains a stricter companion.

@@ -4,7 +4,8 @@
  * reads a row's layout after recalculating view info, and Center picks the middle of a layout
  * rectangle as the point to click. Click points come from the current ViewInfo, so the layout must
  * be recalculated after expanding or resizing before the next point is taken. CountInk measures
- * the drawn pixels in bitmaps made by DrawToBitmap.
+ * the drawn pixels in bitmaps made by DrawToBitmap; CountColor counts the pixels of one exact color,
+ * so a bitmap cleared to red beforehand shows which parts the tree left unpainted.
  */
 using System.Data;
 using System.Drawing;
@@ -399,6 +400,8 @@
 				// Counts the CustomDrawNodeCell calls, one per painted cell; six are expected.
 				treeList.CustomDrawNodeCell += delegate { drawnCells++; };
 				using(Bitmap bitmap = new Bitmap(300, 200)) {
+					// Clearing to red first makes any pixel the tree leaves unpainted show up.
+					using(Graphics g = Graphics.FromImage(bitmap)) g.Clear(Color.Red);
 					treeList.DrawToBitmap(bitmap, new Rectangle(0, 0, 300, 200));
 					Assert.Equal(6, drawnCells);
 					// Europe's name and the summary footer must leave ink, while the rows area
@@ -406,7 +409,12 @@
 					Assert.True(CountInk(bitmap, Row(treeList, 1)[treeList.Columns["Name"]].CellValueRect) > 0);
 					Assert.True(CountInk(bitmap, treeList.ViewInfo.ViewRects.Footer) > 0);
 					Rectangle rows = treeList.ViewInfo.ViewRects.Rows;
-					Assert.Equal(0, CountInk(bitmap, Rectangle.FromLTRB(rows.Left + 20, Row(treeList, 2).Bounds.Bottom + 2, rows.Right, rows.Bottom)));
+					Rectangle empty = Rectangle.FromLTRB(rows.Left + 20, Row(treeList, 2).Bounds.Bottom + 2, rows.Right, rows.Bottom);
+					Assert.Equal(0, CountInk(bitmap, empty));
+					// The blank area and the footer must be blank because they were painted, not
+					// because the red they were cleared to is still there.
+					Assert.Equal(0, CountColor(bitmap, empty, Color.Red));
+					Assert.Equal(0, CountColor(bitmap, treeList.ViewInfo.ViewRects.Footer, Color.Red));
 				}
 			}
 		}
@@ -429,6 +437,30 @@
 					RowInfo row = Row(treeList, 1);
 					Assert.True(row.PreviewBounds.Height > 0);
 					Assert.Equal(row.PaintAppearance.GetBackColor().ToArgb(), bitmap.GetPixel(row.StateImageBounds.Left + 2, row.Bounds.Bottom - 3).ToArgb());
+					// The whole strip under the state image, down to the same pixel row, must be
+					// painted, not just the pixel sampled above.
+					Rectangle below = Rectangle.FromLTRB(row.StateImageBounds.Left, row.StateImageBounds.Bottom, row.StateImageBounds.Right, row.Bounds.Bottom - 2);
+					Assert.Equal(0, CountColor(bitmap, below, Color.Red));
+				}
+			}
+		}
+
+		[Fact]
+		public void AnEmptyTreeListPaintsItsWholeRowsArea() {
+			// A clone of the table has its columns but no rows, so the tree shows no nodes.
+			using(TreeList treeList = new InputTreeList(Trees.Regions().Clone())) {
+				int drawnCells = 0;
+				treeList.CustomDrawNodeCell += delegate { drawnCells++; };
+				using(Bitmap bitmap = new Bitmap(300, 200)) {
+					// Clearing to red first makes any pixel the tree leaves unpainted show up.
+					using(Graphics g = Graphics.FromImage(bitmap)) g.Clear(Color.Red);
+					treeList.DrawToBitmap(bitmap, new Rectangle(0, 0, 300, 200));
+					Assert.Equal(0, drawnCells);
+					if(!treeList.ViewInfo.IsValid) treeList.ViewInfo.CalcViewInfo();
+					// The empty rows area must be painted and, past its leftmost 20 pixels, blank.
+					Rectangle rows = treeList.ViewInfo.ViewRects.Rows;
+					Assert.Equal(0, CountColor(bitmap, rows, Color.Red));
+					Assert.Equal(0, CountInk(bitmap, Rectangle.FromLTRB(rows.Left + 20, rows.Top + 2, rows.Right, rows.Bottom)));
 				}
 			}
 		}
@@ -444,5 +476,17 @@
 					if(bitmap.GetPixel(x, y) != background) count++;
 			return count;
 		}
+		/// <summary>
+		/// Counts the pixels in bounds whose ARGB value equals that of color. GetPixel returns
+		/// unnamed colors, so the ARGB values are compared rather than the colors themselves.
+		/// </summary>
+		internal static int CountColor(Bitmap bitmap, Rectangle bounds, Color color) {
+			int count = 0;
+			int argb = color.ToArgb();
+			for(int x = bounds.Left; x < bounds.Right; x++)
+				for(int y = bounds.Top; y < bounds.Bottom; y++)
+					if(bitmap.GetPixel(x, y).ToArgb() == argb) count++;
+			return count;
+		}
 	}
 }
